The error-reply test only half-checks what the player goes through. Only the 404 popup is dismissed and checked for not quitting, and that check runs with no frames after the click. The forceReload case never shows that the game waits for Ok rather than quitting as soon as the reply lands. Nothing checks that each failed save actually went out once, under its deck name and the login's session. Every error popup should be closed by its Ok while the game keeps running, forceReload should quit only on Ok, and each save should be pinned to the server's record.

The second test points four deck saves at canned replies: a refusal with a message, an HTML page, a missing file that yields a 404, and a refusal carrying forceReload. The Save helper clears the popup label, clicks through the save dialog, waits up to five seconds for a message, and returns the title and message joined by a colon. The test then compares that text. For the first two errors it never closes the popup. It simply saves again over it. After the 404 it clicks the popup's Ok and asserts game.Quit is false right away, without running a single frame. If a quit were scheduled for a later frame, that assertion would still pass.

The forceReload path has a similar hole. After the "Outdated" save returns its text, the test clicks Ok and waits up to two seconds for game.Quit. If the communicator quit as soon as it read forceReload, before the player ever touched the popup, the test would pass unchanged. The name says "quits on Ok", but nothing shows the quit waits for Ok.

The test also checks only what the popup shows, never what went over the wire. The first test already shows the pattern I want: filter game.Server.Requests by path and compare a form field and the Session. A save that never reached the server, or reached it twice, or went out without the session, could still produce a believable popup. That is most likely for the 404 and the garbled reply, where the message is built on the client.

I want the dismissal to be an option of the helper rather than three more copies of click, run and assert in the test body. I am giving Save a `dismiss` parameter that defaults to false, so a plain Save(game, name) still behaves exactly as today. With dismiss set, the helper clicks UIRootGlobalMenuAndChat/buttonOk and runs the game for a second. It then asserts game.Quit is false, using the popup text as the failure message so it is clear which error quit the game. The helper still returns the same "title: message" string, so the Assert.Equal lines keep their expected texts unchanged. The separate Ok click and Quit check after "Lost" go away, because dismiss now does the same check with a running game behind it. I am also fixing the helper's comment to describe the option.

For "Outdated" I keep dismiss off on purpose. The test runs one second with the popup still open and asserts the game has not quit. Only then does it click Ok and wait for the quit as before. For example, under the present lines, a communicator that quit on reading forceReload would pass. Under the new lines, game.Quit would already be true after that one second, and the test would fail there.

After the quit, the test pulls every request whose path is "/" plus the save path, which gives "/dorrefen/deckManager/saveDeck". It checks that their deckName fields read Closed, Garbled, Lost, Outdated, in that order, and that each carries "session-tester". The login in this data copy is probably the same tester login the first test relies on, so the same session value should hold. The 404 request is probably still recorded by the fake server, since the reply is decided after the request is logged. If it is not, the order check would show it at once. The deckName field is the same key the canned file names are keyed on, so it should be present on every save.

One edge case comes from the new flow itself. Closed and Garbled are now dismissed before the next save, whereas before the next save was clicked over an open popup. The "Outdated" step already shows that saving after an Ok works, so this should not upset the dialog. The order check also guards against the repeat guard from the first test swallowing a save, since every name here differs.

Nothing is loosened. Every message comparison stays, the Quit checks only gain frames and cases, and the first test is untouched. The file's header comment gains two lines saying that error popups close without quitting and that each save is checked against the server's record.

@@ -1,6 +1,8 @@
 // The game server traffic under every job: GameServerCommunicator's guard against a fast repeat of
 // the same request and its session id, and BaseController.CheckResponseError's handling of error
-// replies (the server's message, an invalid answer, a failed request, forceReload).
+// replies (the server's message, an invalid answer, a failed request, forceReload). Error popups
+// close on Ok with the game running, forceReload quits only then, and every save reaches the server
+// once under its deck name and the login's session.
 using System.IO;
 using System.Linq;
 using Player;
@@ -49,20 +51,27 @@
 				game.Command("click buttonMenuDeckEditor");
 				Assert.True(game.Run(10, () => game.Find("panelDeckCards/Card with id 12") != null), game.Screen());
 
-				Assert.Equal("Error: Saving is closed tonight.", Save(game, "Closed"));
-				Assert.Equal("Connection error: Invalid answer: Invalid character '<' in input string <html>busy</html>", Save(game, "Garbled"));
-				Assert.Equal("Connection error: Error: 404 Not Found", Save(game, "Lost"));
-				game.Command("click UIRootGlobalMenuAndChat/buttonOk");
+				Assert.Equal("Error: Saving is closed tonight.", Save(game, "Closed", dismiss: true));
+				Assert.Equal("Connection error: Invalid answer: Invalid character '<' in input string <html>busy</html>", Save(game, "Garbled", dismiss: true));
+				Assert.Equal("Connection error: Error: 404 Not Found", Save(game, "Lost", dismiss: true));
+				Assert.Equal("Error: A new version is out.", Save(game, "Outdated"));
+				// forceReload waits for the player: no quit while the popup is open.
+				game.Run(1);
 				Assert.False(game.Quit);
-				Assert.Equal("Error: A new version is out.", Save(game, "Outdated"));
 				game.Command("click UIRootGlobalMenuAndChat/buttonOk");
 				Assert.True(game.Run(2, () => game.Quit));
+
+				// Every save went out once, under its name and the login's session, failed or not.
+				var saves = game.Server.Requests.Where(r => r.Path == "/" + save).ToList();
+				Assert.Equal(new[] { "Closed", "Garbled", "Lost", "Outdated" }, saves.Select(r => r.Form["deckName"]));
+				Assert.All(saves, r => Assert.Equal("session-tester", r.Session));
 			}
 		}
 	}
 
 	// Saves the deck under the name; the error popup's title and message once the reply is in.
-	static string Save(Game game, string name)
+	// With dismiss, the popup is then closed by its Ok, which must leave the game running.
+	static string Save(Game game, string name, bool dismiss = false)
 	{
 		UILabel message = game.Get<UILabel>("UIRootGlobalMenuAndChat/labelMessage");
 		message.text = "";
@@ -70,6 +79,13 @@
 		game.Command("type deckName " + name);
 		game.Command("click confirmSavePopup/buttonOk");
 		game.Run(5, () => message.text != "");
-		return game.Get<UILabel>("UIRootGlobalMenuAndChat/labelTitle").text + ": " + message.text;
+		string shown = game.Get<UILabel>("UIRootGlobalMenuAndChat/labelTitle").text + ": " + message.text;
+		if (dismiss)
+		{
+			game.Command("click UIRootGlobalMenuAndChat/buttonOk");
+			game.Run(1);
+			Assert.False(game.Quit, shown);
+		}
+		return shown;
 	}
 }
